The extension introduces itself to the host as "UsersExportToJalmeZo". That title names the wrong direction, because the extension imports users, and it reads like an identifier. The description also gives no hint where the command is found. An administrator looking through installed extensions can therefore mistake what this one does.

Give it the readable title "Import users from Active Directory". Let the description end with the place of the command in the Tools menu, using the same wording as the command itself. The unique name must keep its present value, and the command must keep its own text and position.

The class reports three strings about the extension as a whole: `UniqueName`, `Name` and `Description`. `Name` returns the literal "UsersExportToJalmeZo", while the class, its resources and its action all say "import". The literal is wrong about the direction in which users travel. For a command that touches user accounts, that is the one thing a title should get right. It is also a run of joined words, which suits an identifier better than a title.

`UniqueName` already does the identifying, so `Name` is most likely meant for display. I therefore treat it as text for people and return "Import users from Active Directory". Merely swapping "Export" for "Import" in the joined form would correct the direction, but it would still leave an administrator reading something that looks like a class name. The new title stays fixed English text, as the present one is.

`UniqueName` contains the same wrong word, and it is tempting to correct it in the same go. I leave its value alone. A host may well store that string to remember which extensions are enabled or configured, and a different value would then make this one look like a new extension. Since the mismatch with the new title will puzzle the next reader, a comment at the property explains why the wording has to stay.

The description has a smaller gap. It returns `Resources.UsersImportToJalmeZoDescription` alone, so nothing added by this class tells the reader how to start the import. The action is registered with `StandardMenuNames.MenuItemTools`, so the location is known here. I append it in parentheses, together with the text of the action. Parentheses on the same line are safer than a second line, because I do not know whether the host shows the description in a single-line control. They also read acceptably whether or not the resource text ends with a full stop.

The action text comes from `Resources.ActionUsersImportToJalmeZoDescription`, which is already passed to the `ActionInfo` constructor. Typing a second wording into the description would let the two drift apart as soon as someone rewords the command. Instead, a small private property, `CommandText`, returns that resource, and both `Description` and `ActionInfos` read it. The action therefore receives exactly the string it receives today, and the description quotes the same string.

Some concrete values show the difference. Reading `Name` today gives "UsersExportToJalmeZo", and afterwards it gives "Import users from Active Directory". Suppose the description resource is "Loads accounts." and the action resource is "Import users". Today `Description` gives "Loads accounts.", and afterwards it gives "Loads accounts. (Tools > Import users)". `UniqueName` returns the same long string in both cases.

There are a few edge cases in the composed text. Both resource strings go in as arguments of `string.Format`, so braces inside them are harmless. If the action text contains an ampersand as a menu mnemonic, the description would show it literally, so the resource value should be checked for that. The word "Tools" is fixed English in `DescriptionFormat`. If the host translates its menus, that format belongs in the resources next to the other texts. I keep it as a constant here, so moving it later concerns one line only.

The change of `Name` is the part that other code could notice. Anything that finds the extension by comparing `Name` with the present literal would stop matching, so a search for that literal is worth doing first. Such a lookup is improbable given that `UniqueName` exists, but it still has to be ruled out. The constructor arguments around the action text, such as the empty string, the icon, the index of -1 and the display style, keep their values.

A test should pin down the exact title and the unchanged `UniqueName`, because the second is the one that somebody may later "correct" by mistake. It should also check that `Description` starts with the description resource and ends with the action resource followed by a closing parenthesis. Comparing against the resources rather than fixed sentences keeps that test valid when the wording or the language changes. Finally, it is worth opening the host's list of extensions once to see that the longer description fits the space it gets.

@@ -3,6 +3,9 @@
  * category, a factory that creates UsersImportToJalmeZoCommandExtension, and the single action it
  * contributes. That action is the one the extension later looks up by name through the action
  * manager to build its menu item.
+ *
+ * Name and Description are texts for people. UniqueName is the identifier and is never reworded,
+ * even though it says "Export" while the extension imports users.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +16,21 @@
 
 namespace Dravodor.JalmeZo.ActiveDirectory.Plugin.CommandExtension {
     public class UsersImportToJalmeZoCommandExtensionInfo : ICommandsExtensionInfo {
+        // Title of the extension. It is plain text for people, not an identifier; identifying the
+        // extension is the job of UniqueName.
+        private const string DisplayName = "Import users from Active Directory";
+
+        // {0} is the text about the extension, {1} is the text of its action in the Tools menu.
+        private const string DescriptionFormat = "{0} (Tools > {1})";
+
+        /// <summary>
+        /// Text of the contributed action. ActionInfos hands it to the host and Description quotes
+        /// it, so that both always use the same wording.
+        /// </summary>
+        private static string CommandText {
+            get { return Resources.ActionUsersImportToJalmeZoDescription; }
+        }
+
         public UsersImportToJalmeZoCommandExtensionInfo() {
         }
 
@@ -25,15 +43,25 @@
         }
 
         public string UniqueName {
+            // "Export" is the wrong word for this extension, but the value has to stay: the host
+            // may have stored it, and another value would look like a different extension.
             get { return "UsersExportToJalmeZoCommandExtensionInfo_0000000042E75E8050204FE599575BCFFBADFF28"; }
         }
 
         public string Name {
-            get { return "UsersExportToJalmeZo"; }
+            get { return DisplayName; }
         }
 
+        /// <summary>
+        /// Says what the extension does and, in parentheses, where its command is found. The menu
+        /// named in DescriptionFormat must be the one that ActionInfos ties the action to.
+        /// </summary>
         public string Description {
-            get { return Resources.UsersImportToJalmeZoDescription; }
+            get {
+                return string.Format(DescriptionFormat,
+                    Resources.UsersImportToJalmeZoDescription,
+                    CommandText);
+            }
         }
 
         public string[] CategoryNames {
@@ -58,7 +86,7 @@
                 // ActionPerform and the menu lookup both use that name.
                 ActionInfo action = new ActionInfo(UsersImportToJalmeZoCommandExtension.
                         ActionUsersImportToJalmeZoName,
-                    Resources.ActionUsersImportToJalmeZoDescription,
+                    CommandText, //Also quoted by Description
                     string.Empty,
                     Resources.images_ImportUsersFromActiveDirectory,
                     -1, //Index Order
